A Filter request ignores the IncidentID held in the record, so callers wanting one incident's accept types must hand-write that condition into SQLEx. Let callers opt in to narrowing Filter by the record's IncidentID. Callers who don't ask for it must get the same condition string as today.

GetFilterFields builds its condition string from two things only: an IID condition and whatever text sits in mItem.SQLEx. The IncidentID in the same record never reaches that string. Someone who fills the record for one incident and asks for Filter gets no narrowing by it, and has to spell the condition out as text. Business code already assigns ready-made strings to Item.SQLEx before building parameters, so the column name and quoting end up repeated outside the class that owns the condition.

The simplest idea is to add the condition whenever IncidentID is non-zero, as a kind of implicit key. I don't want that: a caller may hand over a filled record and rely on Filter ignoring that field, and its results would shrink without warning. A boolean property, FilterByIncident, which is false until set, keeps every existing request as it is. It also lets the value stay in Item instead of being held a second time in a separate filter field.

With IID 15, IncidentID 9 and a null SQLEx, the string today is " And IID='15'". It stays so with the option off, and becomes " And IID='15' And IncidentID='9'" with it on. If SQLEx is " And TypeID=3", that text follows the incident condition. I put the new condition ahead of SQLEx because free text may end in something like an ordering clause, after which another And would be invalid. When the option is on I don't skip a zero IncidentID: the caller has asked for one incident, so a forgotten value should ask for incident 0 and not quietly widen the result to all incidents.

The header comment says the string comes from IID and SQLEx, so it has to mention the new part. The string is sent with size 1000, and the extra condition uses some of that room, which matters only for very long SQLEx text. A test should pin the unchanged string with the option off, the combined string with it on, the order relative to SQLEx, and the zero case. That the filter procedure accepts IncidentID as a column is probably so, but should be checked against the database.

@@ -3,7 +3,8 @@
  * record carries TypeID, TypeCode, the work-hour figures and KPIRatio for an incident. A caller
  * fills Item and calls SQLParamters with an operation. The switch picks the procedure and its
  * @-name list, and then all eight fields of Item are added whatever the case. For Filter,
- * GetFilterFields builds a condition string from IID and SQLEx, sent as SQLEx with size 1000.
+ * GetFilterFields builds a condition string from IID, from IncidentID when FilterByIncident is set,
+ * and from SQLEx, sent as SQLEx with size 1000.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        private bool mFilterByIncident = false;
+
+        /// <summary>
+        /// When true, Filter also requires the IncidentID held in Item. Off by default, so that an
+        /// IncidentID left in the record does not narrow the result unasked.
+        /// </summary>
+        public bool FilterByIncident
+        {
+            get { return mFilterByIncident; }
+            set { mFilterByIncident = value; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -96,6 +109,12 @@
             {
                 SQLTxt.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // Goes before SQLEx, whose text may end in an ordering clause. An IncidentID of zero is
+            // not skipped, so a forgotten value does not widen the result to every incident.
+            if (mFilterByIncident)
+            {
+                SQLTxt.Append(" And IncidentID='" + mItem.IncidentID.ToString() + "'");
+            }
             if (mItem.SQLEx != null)
             {
                 SQLTxt.Append(mItem.SQLEx.ToString());
